The sport bet record list spells out the same work more than once. Fetching and storing one day of records exists in two versions, one for the background load and one for the single-day refresh, and the mapping from a record to its row is written out both for new rows and for recycled ones. A change to the request or to a displayed field has to be made twice, and a miss makes the two paths disagree silently. Each of these should exist once, with loading order, tab selection and displayed values exactly as today.

I start with the private GetWebSaveData, which loads the cache one day at a time. For the day at mLoadIndex it works out the date, builds the request address, waits for Tools.Poster, deserializes the answer and, when the result code is 0, clears that day's list and refills it from the last record to the first. Then it disposes the response object. That is a complete "fetch one day and store it" procedure sitting inside a method whose real concern is sequencing.

The public GetWebSaveData(int) opens with the same two date steps, only with vIndex in place of mLoadIndex, and closes with the same disposal. What stands between is probably the same procedure again, and I compare the two bodies statement by statement before folding them. The differences I care about are at the end: the public version calls Button_ChangeData(vIndex) once the records are in, and it calls Reset whether or not the request succeeds. The private version does neither.

The row mapping has the same problem on a smaller scale. OnUpdateItem copies eight values from an rSportData into an OUISportGameSaveInfo when a row is recycled, and Add copies the same eight when it builds a new row. The names do not match one to one: Game comes from GameName, Result from Status and PlayKind from Value2. If a later change touches only one of the two, a record reads one way in a fresh row and another way after scrolling, which is an unpleasant thing to track down.

Awake holds a third, milder case. The path of a tab button is assembled three times in the loop, once bare, once with "/background" and once with "/Label". Building the common part once per pass into a local makes it plain that all three lookups concern the same button.

For the fetch I turn the public body into a private coroutine, FetchDay, that takes the day offset and a flag saying whether to select the tab afterwards. The flag is necessary rather than decorative. If the shared code always called Button_ChangeData, the background load would move the highlight and rebuild the visible list for each day as it arrives, so a player looking at one tab would be pulled to another. The background load passes false and the public method passes true.

I think about a callback instead of the flag, but there is only one possible follow-up action, and Button_ChangeData takes an object, so a callback would need a small wrapper as well. A bool says the same thing with less. The selection also has to stay where it is, inside the success branch and before the disposal, and a condition around the existing call keeps exactly that position.

The less obvious choice is how the two callers run FetchDay. The usual form would be to start it as a nested coroutine and yield on it. That raises the question of which object owns the nested one. The public method is started through GameInfo.CoroutineMgr by the sport game screen, whereas a coroutine started on the list itself depends on the list's own object being active. Putting the nested part on the wrong owner could make a refresh stop early, or let a background store finish after its parent has been stopped.

So both callers step the enumerator themselves: while tFetch.MoveNext() returns true they yield tFetch.Current. What FetchDay yields is handed on unchanged, so the outer coroutine waits on the same object it waits on now. When the request completes, the next MoveNext runs the storing part and returns false, and the caller goes straight on to its own remaining steps. No additional coroutine is started, ownership stays with whoever starts the outer method, and an exception from the storing part still comes out through the outer coroutine.

Take a background step with a server date of 2024-03-15 and mLoadIndex equal to 2. At present the private method asks for DateFrom 2024-03-13, and if the answer has result code 0 and three records A, B and C, SaveData[2] ends up holding C, B, A. With the shared version the call is FetchDay(2, false), the offset gives the same 2024-03-13, and the list holds C, B, A again. The tab highlight does not move in either case, because the selecting branch is not taken.

Now take the screen's own call, GetWebSaveData(0). Today a successful answer leads to Button_ChangeData(0), then the disposal, then Reset. Through FetchDay(0, true) the same three things happen in the same order, with Reset still in the public method after the loop. If the request reports an error, or the result code is, say, 1, Button_ChangeData is skipped and Reset still runs, as it does now. That is why I keep Reset out of the shared coroutine: the background load does not call it after storing a day, and should not begin to.

One detail deserves a check. The private method reads mLoadIndex again after waiting, while the new form passes its value at the start. These agree as long as nothing advances the index during the wait. The advance comes after the fetch, and mLoadEnd is there to keep a second load from starting in the meantime, so the value should be the same at both moments. Passing it once also rules out asking for one day and storing into another.

For the rows, FillRow takes the item and the record and assigns the eight values in the order both places already use. I keep that order deliberately, since these may be properties whose setters update labels. Index stays in OnUpdateItem and List stays in Add, because each belongs to one situation only: the first to a recycled row, the second to a new one. The null check in OnUpdateItem also stays outside, since Add works with an item it has just created. For a record whose Status is s and whose Value2 is k, both paths set Result to s and PlayKind to k, before and after.

The names other code relies on do not change. The public GetWebSaveData(int) keeps its signature and still returns an IEnumerator that can be handed to GameInfo.CoroutineMgr, which is how the screen uses it, and Add keeps its parameters. In Awake, with i equal to 2, the three lookups still resolve to the paths ending in Button2, Button2/background and Button2/Label.

A test should pin the distinctions that merging could blur. A background load of a day must store the records in reverse order without moving the highlighted tab, and a single-day refresh must store them the same way and then select that day. A failed refresh must leave the stored day alone and still reset the list. For the rows, one record shown in a newly built row and the same record shown through OnUpdateItem should give equal values in all eight fields. Those checks hold for the present code as well, so they can be written first and used to confirm that nothing shifts.

@@ -64,9 +64,10 @@
         // 03/15, tab 2 reads "03/13". Each click passes i to Button_ChangeData.
         for (int i = 0; i < mBtn_SaveSheet.Length; i++)
         {
-            mBtn_SaveSheet[i] = mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString());
-            mSaveSheet[i] = mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString() + "/background").GetComponent<UISprite>();
-            mUI.FindChild("Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString() + "/Label").GetComponent<UILabel>().text = SetButtonName(i);
+            string tButtonPath = "Panel_SportGame/InfoContainer/SaveButton/Button" + i.ToString();
+            mBtn_SaveSheet[i] = mUI.FindChild(tButtonPath);
+            mSaveSheet[i] = mUI.FindChild(tButtonPath + "/background").GetComponent<UISprite>();
+            mUI.FindChild(tButtonPath + "/Label").GetComponent<UILabel>().text = SetButtonName(i);
             mUI.OnUIClick(mBtn_SaveSheet[i], Button_ChangeData, i);
             mSaveSheet[i].spriteName = "nickname_gray";
         }
@@ -89,7 +90,12 @@
         LoadAllData();
     }
 
-    public IEnumerator GetWebSaveData(int vIndex)
+    /// <summary>
+    /// Fetches the day vIndex days before server time and stores it in the cache. When vSelectTab
+    /// is true, a successfully stored day is also shown. Callers step this enumerator inside their
+    /// own coroutine, so it runs on whichever object started them.
+    /// </summary>
+    private IEnumerator FetchDay(int vIndex, bool vSelectTab)
     {
         var GetTime = GameInfo.GameMgr.ServerTime;
         GetTime = GetTime.AddDays(-vIndex);
@@ -122,11 +128,26 @@
                         GameInfo.RoleMgr.SportSaveData.SaveData[vIndex].Add(rmResult.Sport[i]);
                     }
 
-                    Button_ChangeData(vIndex);
+                    if (vSelectTab)
+                    {
+                        Button_ChangeData(vIndex);
+                    }
                 }
             }
 
             vObject.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Refetches a single day and selects its tab once the day is stored.
+    /// </summary>
+    public IEnumerator GetWebSaveData(int vIndex)
+    {
+        IEnumerator tFetch = FetchDay(vIndex, true);
+        while (tFetch.MoveNext())
+        {
+            yield return tFetch.Current;
         }
 
         // Runs whether or not the fetch succeeded.
@@ -177,15 +198,23 @@
         if (tItem != null && tInfo != null)
         {
             tItem.Index = realIndex;
-            tItem.ActID = tInfo.ActID;
-            tItem.Game = tInfo.GameName;
-            tItem.BetMoney = tInfo.BetMoney;
-            tItem.Result = tInfo.Status;
-            tItem.PlayKind = tInfo.Value2;
-            tItem.TeamKind = tInfo.TeamKind;
-            tItem.Let = tInfo.Let;
-            tItem.Rate = tInfo.Rate;
-        }
+            FillRow(tItem, tInfo);
+        }
+    }
+
+    /// <summary>
+    /// Copies a record's values into a row, for both new and recycled rows.
+    /// </summary>
+    private void FillRow(OUISportGameSaveInfo vItem, rSportData vInfo)
+    {
+        vItem.ActID = vInfo.ActID;
+        vItem.Game = vInfo.GameName;
+        vItem.BetMoney = vInfo.BetMoney;
+        vItem.Result = vInfo.Status;
+        vItem.PlayKind = vInfo.Value2;
+        vItem.TeamKind = vInfo.TeamKind;
+        vItem.Let = vInfo.Let;
+        vItem.Rate = vInfo.Rate;
     }
 
     public void Add(rSportData vInfo, bool vIsSort = true)
@@ -213,14 +242,7 @@
         // overload.
         OUISportGameSaveInfo tItem = UnityEngine.Object.Instantiate<GameObject>(this.Item).AddComponent<OUISportGameSaveInfo>();
         tItem.List = this;
-        tItem.ActID = vInfo.ActID;
-        tItem.Game = vInfo.GameName;
-        tItem.BetMoney = vInfo.BetMoney;
-        tItem.Result = vInfo.Status;
-        tItem.PlayKind = vInfo.Value2;
-        tItem.TeamKind = vInfo.TeamKind;
-        tItem.Let = vInfo.Let;
-        tItem.Rate = vInfo.Rate;
+        FillRow(tItem, vInfo);
         Add(tItem, vIsSort);
     }
 
@@ -313,35 +335,11 @@
             yield break;
         }
 
-        var GetTime = GameInfo.GameMgr.ServerTime;
-        GetTime = GetTime.AddDays(-mLoadIndex);
-        {
-            TResObject vObject = new TResObject();
-            string vWebSoureHashCode = GameInfo.RoleMgr.PlayerID + GetTime.ToString("yyyy-MM-dd") + "HASH_SALT_PLACEHOLDER";
-            string vSoureUrl = string.Format("http://{0}/DC_Slot/Sport.aspx?PlayerID={1}&DateFrom={2}&Hash={3}", GameInfo.GameMgr.GetWebServerIP(), GameInfo.RoleMgr.PlayerID, GetTime.ToString("yyyy-MM-dd"), vWebSoureHashCode.ToMD5());
-
-            yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vSoureUrl, vObject));
-
-            if (!vObject.IsErr)
-            {
-                rSportResult rmResult = Tools.DeserializeObject<rSportResult>(vObject.Text);
-
-                if (rmResult.Result.Result == 0)//檢查結果正確
-                {
-
-                    if (GameInfo.RoleMgr.SportSaveData.SaveData[mLoadIndex].Count > 0) //如果有資料先清空
-                    {
-                        GameInfo.RoleMgr.SportSaveData.SaveData[mLoadIndex].Clear();
-                    }
-
-                    for (int i = rmResult.Sport.Length - 1; i >= 0; i--)
-                    {
-                        GameInfo.RoleMgr.SportSaveData.SaveData[mLoadIndex].Add(rmResult.Sport[i]);
-                    }
-                }
-            }
-
-            vObject.Dispose();
+        // The background load only fills the cache; the selected tab stays as it is.
+        IEnumerator tFetch = FetchDay(mLoadIndex, false);
+        while (tFetch.MoveNext())
+        {
+            yield return tFetch.Current;
         }
 
         // The index advances even after a failed request, so a failing day is skipped rather than
